When an archive is loaded and the old client directories are cleaned up, the log says too little about how it went. Clients whose old directory is not found leave no trace, a successful cleanup has no closing entry, and after a failure the error entry does not itself say which directory was being handled, how many were already deleted, or that the remaining clients were skipped. Please make the log answer those questions, so that leftover directories can be explained from it alone. What gets deleted, the stop at the first failure and the existing messages should stay as they are.

DoTheWork calls RebuildPane and then DeleteLegacyDirectoryNames. The second method walks ProxyClients, builds a legacyDir from DataPath and the name that IncreaseAssembly returns, and deletes that directory if it exists. Today it writes only two kinds of entry: an Information entry just before each deletion, and one Error entry holding the exception if anything throws. Everything else that can happen in the loop is silent, and that is the gap I want to close.

The failure case is the weakest. Because the try wraps the whole loop, one failed Directory.Delete ends the cleanup for all later clients, and the comment above the try says so, but the log does not. The Error entry formats the exception alone, while clientTagName and legacyDir are declared inside the loop and are out of scope in the catch. A reader has to infer the directory from the preceding "Deleting" entry, which is absent if the trace source only lets errors and warnings through. The exception text may mention a path, but I cannot count on it being the legacy directory.

I considered moving the try inside the loop, so that each client gets its own error entry. That would be a change of behaviour, since directories that are left alone today after a failure would then be deleted. The request is about diagnostics, so I keep the stop at the first failure and make the log state it. For the same reason I leave the two existing message texts untouched, in case somebody filters on them, and put the new facts into separate entries. The catch therefore writes the old Error entry first and then a Warning with the context.

To give the catch that context I declare currentDir, deletedCount and notFoundCount before the try. currentDir is set as soon as legacyDir is known and cleared at the end of each iteration. Without the clearing, an exception from IncreaseAssembly or Path.Combine for the next client would be blamed on the previous client's directory, which was handled correctly. When currentDir is null the Warning says "an undetermined directory". A recursive delete can also fail halfway, so the Warning adds whether the directory is still on disk. Directory.Exists returns false for null and does not throw for a bad path, so it is safe to call in the catch.

Take three clients whose directories under C:\data are FrontPanel1, FrontPanel2 and FrontPanel3, where FrontPanel1 does not exist and a file in FrontPanel2 is locked. The present lines give a "Deleting" entry for FrontPanel2 and then the exception, with nothing about FrontPanel1 or FrontPanel3. The new lines first give a Verbose entry that FrontPanel1 was not found, then the same two entries, then a Warning that the cleanup stopped at C:\data\FrontPanel2, still on disk: True, after 0 deleted and 1 not found, and that later clients were not checked. If nothing is locked, the run ends with an Information entry reporting 2 deleted and 1 not found.

The not-found entry is Verbose because a missing directory is probably normal for some clients. It carries the client's type, its local flag and its network index, because the directory name alone does not show the real index of a local client. I say "not found" and not "does not exist", since Directory.Exists also returns false when the path cannot be read. DoTheWork gets one Information entry between its two calls, so that a log which breaks off shows whether the rebuild had returned.

ActionScopeDatabaseEditor creates this class through its constructor, which does not change. A test should attach a listener to firstLog and pin down the counts for a mix of present and missing directories. It should also hold a file open in one directory and check that the Warning names that directory, that the later directories are still there, and that no exception leaves the method.

@@ -2,6 +2,8 @@
  * Loads archives with major version 2 to 4. DoTheWork rebuilds through the base class, then
  * deletes each client's directory under the old naming so the proxy can save under a new v5 name.
  * Items are created as plain LoadableBinaryItemData.
+ * The log tells for each client checked whether its old directory was deleted or not found, and
+ * ends with the totals or, after a failure, with the directory at which the deletion stopped.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,7 @@
         protected override void DoTheWork()
         {
             RebuildPane();
+            StoreInfoDatabaseEditor.firstLog.TraceEvent(TraceEventType.Information, 0, "Rebuild from {0} returned, checking for legacy client directories", DataPath);
             DeleteLegacyDirectoryNames();
         }
 
@@ -42,6 +45,12 @@
 
         private void DeleteLegacyDirectoryNames()
         {
+            // Declared outside the try, so that the catch can log where the cleanup stopped and
+            // how far it got.
+            string currentDir = null;
+            int deletedCount = 0;
+            int notFoundCount = 0;
+
             // The try wraps the whole loop, so the first failed deletion skips the remaining
             // clients. The error is only logged and never rethrown, so the load still completes.
             try
@@ -50,16 +59,45 @@
                 {
                     string clientTagName = IncreaseAssembly(proxyClient.Details);
                     string legacyDir = Path.Combine(DataPath, clientTagName);
+                    currentDir = legacyDir;
                     if (Directory.Exists(legacyDir))
                     {
                         StoreInfoDatabaseEditor.firstLog.TraceEvent(TraceEventType.Information, 0, "Deleting {0} because proxy will save an new v5 dir name", legacyDir);
                         Directory.Delete(legacyDir, true);
+                        deletedCount++;
                     }
+                    else
+                    {
+                        // The directory name of a local client always ends in 0, so log the real
+                        // network index as well.
+                        notFoundCount++;
+                        StoreInfoDatabaseEditor.firstLog.TraceEvent(
+                            TraceEventType.Verbose,
+                            0,
+                            "Legacy directory {0} not found (client type {1}, local {2}, network index {3})",
+                            legacyDir,
+                            proxyClient.Details.Type,
+                            proxyClient.Details.IsLocal,
+                            proxyClient.Details.NetworkIndex);
+                    }
+
+                    // This client is done, so a later failure must not be put down to its directory.
+                    currentDir = null;
                 }
+
+                StoreInfoDatabaseEditor.firstLog.TraceEvent(TraceEventType.Information, 0, "Legacy directory cleanup in {0} finished: {1} deleted, {2} not found", DataPath, deletedCount, notFoundCount);
             }
             catch (Exception deleteDirException)
             {
                 StoreInfoDatabaseEditor.firstLog.TraceEvent(TraceEventType.Error, 0, "DeleteLegacyDirectoryNames threw {0}", deleteDirException);
+                StoreInfoDatabaseEditor.firstLog.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Legacy directory cleanup stopped at {0} (still on disk: {1}) after {2} deleted, {3} not found; later clients were not checked",
+                    currentDir ?? "an undetermined directory",
+                    Directory.Exists(currentDir),
+                    deletedCount,
+                    notFoundCount);
             }
         }
     }
